On the user picking form, both the save button and the close button can leave the shared user list half filled. If a listed user's ID is not a whole number, the button fails at that row, but the IDs of earlier rows are already in SessionList.userList and the form stays open. Pressing a button again then adds those IDs a second time. Each button should hand over all of its users or none, so that a failed attempt leaves the list as it was. The minimum selection rule, the order of IDs and the error itself should stay the same.

Both buttons work the same way at the point that matters. Each walks the grid, parses the clID text of a row with Int32.Parse, and passes the result straight to SessionList.userList.Add before moving to the next row. The parse can fail, and the list lives outside the form, so a failure at any row but the first one taken leaves the earlier IDs behind. The call to Close comes after the loop, so it is skipped and the form remains open with its buttons usable.

Take the close button with three rows whose clID texts are 7, 12 and an empty string, the empty one being what a null ID would probably format to. Today 7 and 12 go into the list, then Int32.Parse throws a FormatException on the empty text. If the application carries on after the exception, a second press adds 7 and 12 again before failing at the same row, and the list holds 7, 12, 7, 12. With the IDs read first, both presses throw the same exception and the list gains nothing.

The save button is worse in one respect, because there the user can recover and still end up with wrong data. With MinReplies at 2 and the same three rows checked, the count of 3 passes the test, 7 and 12 are added, and the third row throws. The user clears the third box and saves again; two checked rows still pass, 7 and 12 are added once more, and the form closes normally with 7, 12, 7, 12. Reading before adding gives 7, 12 at the end of that sequence.

The cause is that reading, which can fail, is interleaved with writing to shared state. So I split the two: one private method, AddUserIDs, first collects the parsed IDs in a local List<int>, and only once the whole grid has been read does it pass them to SessionList.userList. Both handlers need this, and they differ only in whether unchecked rows are skipped, so a checkedOnly argument covers both and the ordering lives in one place.

I considered Int32.TryParse with bad rows skipped, but that would silently drop someone the user chose, and on the save button it could hand over fewer users than MinReplies demands. Catching the exception and removing what was added is also possible, but undoing work on a shared list is more fragile than not starting it. Clearing the list before adding is out too, since it may already hold entries that this form did not put there. The exception therefore still reaches whoever handles it today.

The order of checks in the save handler deserves care. The comparison of SelectNum with MinReplies happens before any ID is parsed, and I keep it that way by calling the method only inside that branch. If I took the count from the collected IDs instead, a single checked row with a bad ID and a minimum of 2 would throw rather than fall to the branch for too few users. For valid IDs the outcome is unchanged: grid order is kept, and a user who appears on two rows is still added twice.

I hand the IDs over with the same Add call, one integer at a time, rather than AddRange. That relies on nothing new about how userList is declared. The local list needs System.Collections.Generic, and the comment at the top of the file should state the all-or-nothing rule. The remark about Int32.Parse throwing moves to where the parsing now happens.

A test should put one ID in SessionList.userList beforehand, then use rows 7, 12 and an empty ID. Each button should throw FormatException and leave just that first ID. Clearing the bad row and saving should then append 7 and 12 once each. It is also worth pinning that an unchecked row with a bad ID does not disturb saving, while it still makes the close button fail, since that button takes every row.

@@ -3,9 +3,10 @@
  * adds chosen user IDs to SessionList.userList and closes. The caller sets PlateNodeGUID, text and
  * MinReplies before the form loads, because Load calls bind, which reads them. The save button
  * needs at least MinReplies checked rows. The close button adds every listed ID. Clicks on the
- * grid toggle the checkboxes.
+ * grid toggle the checkboxes. Either button adds all of its IDs or, if one cannot be read, none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BrameTo.BPM;
@@ -47,12 +48,8 @@
 
         private void basicButton2_Click(object sender, EventArgs e)
         {
-            // Adds every row's ID whether or not its box is checked; Int32.Parse throws if a clID
-            // cell is not an integer.
-            for (int i = 0; i < DepartUserGrd.Rows.Count;i++ )
-            {
-                SessionList.userList.Add(Int32.Parse(DepartUserGrd.Rows[i].Cells["clID"].EditedFormattedValue.ToString()));
-            }
+            // Adds every row's ID whether or not its box is checked.
+            AddUserIDs(false);
             this.Close();
         }
 
@@ -73,15 +70,7 @@
             // With MinReplies 2 and one row checked, the message shows and the form stays open.
             if (SelectNum >= MinReplies)
             {
-                for (int i = 0; i < DepartUserGrd.Rows.Count; i++)
-                {
-                    string select = DepartUserGrd.Rows[i].Cells["clcheckbox"].EditedFormattedValue.ToString();
-                    if (select == "True")
-                    {
-                        SessionList.userList.Add(Int32.Parse(DepartUserGrd.Rows[i].Cells["clID"].EditedFormattedValue.ToString()));
-
-                    }
-                }
+                AddUserIDs(true);
                 this.Close();
             }
 
@@ -132,6 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds the listed user IDs to SessionList.userList, or only those of the checked rows.
+        /// </summary>
+        private void AddUserIDs(bool checkedOnly)
+        {
+            // Every ID is read before the first one is added, so when a clID cell is not an
+            // integer Int32.Parse throws while userList is still unchanged.
+            List<int> ids = new List<int>();
+            for (int i = 0; i < DepartUserGrd.Rows.Count; i++)
+            {
+                if (checkedOnly && DepartUserGrd.Rows[i].Cells["clcheckbox"].EditedFormattedValue.ToString() != "True")
+                {
+                    continue;
+                }
+                ids.Add(Int32.Parse(DepartUserGrd.Rows[i].Cells["clID"].EditedFormattedValue.ToString()));
+            }
+            foreach (int id in ids)
+            {
+                SessionList.userList.Add(id);
+            }
+        }
+
         private void DriveMove_Load(object sender, EventArgs e)
         {
             bind();
